Keep a document's object links in step with the document itself. A document names at most one object, but saving one that has more than one stored link currently fails, so its links can never be put right through the repository. Deleting a document removes only the document row and leaves its links to whatever the database happens to do. After a save, the document should be linked to exactly the object it names, or to none, with any surplus links dropped. After a delete, none of its links should remain. Documents with zero or one link should save as they do today.

The rule I want to enforce is already implied by the data: a `Document` carries one nullable `ObjectId`, so it can name one object or none. The link table can hold any number of rows for the same document, though, unless the database forbids it. The current code assumes the two always agree, and it has no way back once they don't. Both the save path and the delete path suffer from that assumption in different ways.

On save, `UpdateDocumentObject` fetches the existing link with `SingleOrDefault` on `DocumentId`. With zero rows or one row that works. With two rows it throws an `InvalidOperationException`, and the comment above it says as much. Since this call comes before `SaveChanges`, the whole save is lost, including a changed name, description or content that has nothing to do with links. A document in that state can't be saved at all.

On delete, the code looks up the document, removes it from `repository.Document` and saves. It never touches `repository.DocumentObject`. What happens to the links then depends on the database: a cascade probably cleans them up, a plain foreign key probably rejects the delete, and with no constraint the rows are simply left pointing at nothing. The repository owns both tables, so I don't think that outcome should be left to chance.

Take a document D with links to objects A and B, saved with `ObjectId` set to A. Today the lookup finds two rows and throws, so nothing is stored. With the new method both rows are loaded, the row for A is picked as the one to keep, the row for B is removed, and nothing is added because A is already linked. Saving the same D with `ObjectId` null removes both rows, and saving it with C removes both and adds one row for C.

Now take D with a single link to A and delete it. Today the only thing staged is the removal of D's row; the link to A isn't mentioned. With the new lines the link is staged for removal first, then the document, and the existing `SaveChanges` writes both. No orphan survives, and a later document stored under the same identifier can't inherit a link it never asked for.

Both cases are really one operation: make the stored links of a document match a wanted object, where the wanted object may be none. Deleting is the case where nothing is wanted. So I let `UpdateDocumentObject` take the document identifier and a nullable object identifier in place of the whole `Document`. The save passes `document.Id` and `document.ObjectId`, and the delete passes its identifier and null. One method then holds the link rule, and the two paths can't drift apart.

The nested branches collapse as a result. The present code distinguishes between a link that exists and one that doesn't, then between no object, a different object and the same object, and it builds the new link row in two places with identical initialisers. Working from the full list of links, I need three steps: find the link worth keeping, remove every other one, and add one if an object is wanted and none was kept. The row is constructed in just one place.

Replacing `SingleOrDefault` with `FirstOrDefault` would be the smallest way to stop the exception, and I reject it. With links to A and B it would look at an arbitrary one of the two. If it happened to see B while A is wanted, it would remove B and then add a second row for A, which may break a key or leave a duplicate. If it saw A, B would quietly remain. The failure would turn into wrong data, which is worse than an exception.

I also consider keeping the surplus links when saving, on the grounds that somebody may have meant them. But the existing rule for a single link already says that naming a different object replaces the old link, and that naming none deletes it. Keeping unknown extras would contradict that as soon as there are two. Dropping them is the same rule applied to every row. It does remove stored rows where a save used to fail, so I spell that out in the remarks on `SaveDocument`.

For documents with zero or one link the results have to stay as they are. No link and no object: nothing is staged. No link and object A: one row for A is added. Link to A and object A: the row is kept untouched. Link to A and object B: the old row is removed and a new one is added, rather than changing `ObjectId` in place, just as now. Link to A and no object: the row is removed.

Two details in the method matter. The links are read with `ToList` before anything is removed, because removing from a set while a query over it is still being enumerated is asking for trouble, especially with an in-memory context. And the kept link is compared by instance, not by its object identifier. If the table ever holds two rows for the same document and the same object, the first one stays and the second one goes, so exactly one link remains even then.

On delete I stage the link removal inside the existing null check, so an identifier that matches no document still causes no write. Everything goes through a single `SaveChanges`, because saving the links separately could leave a document stripped of its link if the second step failed. If the database has its own cascade, the context has to order the two deletions sensibly. Saving a new document with a link already relies on similar ordering, so this probably holds, but the mapping should be checked. The cost is one more small query per delete.

Consumers get this class registered as the service behind `IDocumentRepository`, so the public signatures of `SaveDocument` and `DeleteDocument` stay exactly as they are. Only the private method changes shape. The description at the top of the source also needs correcting, since it speaks of a single link being adjusted on save and says nothing about links on delete.

Tests should use a context with both tables and check the rows that remain after each call. For save, I would cover two links with one of them named, two links with a third object named, two links with no object, and the five cases with zero or one link. For delete, I would check that a document with one link and a document with two leave no rows behind, that another document's links survive, and that an unknown identifier triggers no save. A duplicate pair for the same object is worth one further case.

@@ -2,9 +2,11 @@
  * Stores and reads documents through a data context that has a Document table and a DocumentObject
  * link table, always scoped to one fixed site identifier. Each public method opens its own context
  * from CreateDataContext and disposes it before returning, so no context is shared between calls.
- * SaveDocument upserts the document row, then UpdateDocumentObject stages the matching change to
- * the document's single object link, and one SaveChanges commits both. The static registration
- * changes the context type for every instance at once.
+ * A document names at most one object, and UpdateDocumentObject is the one place that brings the
+ * stored links in line with that. SaveDocument upserts the document row and keeps only the link to
+ * the named object; DeleteDocument removes the row and all of its links. In both cases one
+ * SaveChanges commits the row and the links together. The static registration changes the context
+ * type for every instance at once.
  */
 #region Using directives
 
@@ -80,6 +82,11 @@
   /// Save a document to the storage.
   /// </summary>
   /// <param name="document">The document.</param>
+  /// <returns>Identifier of the saved document.</returns>
+  /// <remarks>
+  /// Afterwards the document is linked to exactly the object it names, or to none if it names no
+  /// object. Any other link stored for the document is removed.
+  /// </remarks>
   public Guid SaveDocument(Document document)
   {
     using (ISpecializedRepositoriesDataContext repository = this.CreateDataContext())
@@ -113,7 +120,7 @@
 
       // Link changes are only staged here; the single SaveChanges below commits them together with
       // the document row.
-      this.UpdateDocumentObject(document, repository);
+      this.UpdateDocumentObject(document.Id, document.ObjectId, repository);
 
       repository.SaveChanges();
 
@@ -122,53 +129,54 @@
   }
 
   /// <summary>
-  /// Updates the document object.
-  /// </summary>
-  /// <param name="updatedDocument">The updated document.</param>
+  /// Brings the stored object links of a document in line with the one object it may name.
+  /// </summary>
+  /// <param name="documentId">Identifier of the document that owns the links.</param>
+  /// <param name="objectId">The only object that stays linked, or null to leave no link.</param>
   /// <param name="repository">The repository.</param>
-  private void UpdateDocumentObject(Document updatedDocument,
+  /// <remarks>
+  /// Changes are only staged; the caller commits them with its own SaveChanges.
+  /// </remarks>
+  private void UpdateDocumentObject(Guid documentId,
+                                    Guid? objectId,
                                     ISpecializedRepositoriesDataContext repository)
   {
-    // At most one link per document is expected; SingleOrDefault throws if there are several.
-    DocumentObjectDatabase dbDocumentObject = repository.DocumentObject.SingleOrDefault(d => d.DocumentId == updatedDocument.Id);
-    if (dbDocumentObject != null)
-    {
-      if (!updatedDocument.ObjectId.HasValue)
-      {
-        // The document names no object, so the existing link is deleted.
+    // ToList reads every link up front, so no row is removed from the set while a query over it is
+    // still being enumerated.
+    List<DocumentObjectDatabase> dbDocumentObjects =
+      repository.DocumentObject.Where(d => d.DocumentId == documentId).ToList();
+
+    // An existing link to the wanted object is kept as it is.
+    DocumentObjectDatabase keptDocumentObject = null;
+    if (objectId.HasValue)
+    {
+      keptDocumentObject = dbDocumentObjects.FirstOrDefault(d => d.ObjectId == objectId.Value);
+    }
+
+    // Compared by instance, so a second row for the same object is removed as well; without a kept
+    // link every row goes.
+    foreach (DocumentObjectDatabase dbDocumentObject in dbDocumentObjects)
+    {
+      if (dbDocumentObject != keptDocumentObject)
+      {
         repository.DocumentObject.Remove(dbDocumentObject);
       }
-      else if (updatedDocument.ObjectId.Value != dbDocumentObject.ObjectId)
-      {
-        // A changed object replaces the link by removing the old row and adding a new one instead
-        // of editing ObjectId in place; an unchanged ObjectId falls through with no change.
-        repository.DocumentObject.Remove(dbDocumentObject);
-
-        var newDocumentObject = new DocumentObjectDatabase
-                                {
-                                  DocumentId = updatedDocument.Id,
-                                  ObjectId = updatedDocument.ObjectId.Value
-                                };
-        repository.DocumentObject.Add(newDocumentObject);
-      }
-    }
-    else
-    {
-      // With no existing link, one is added only when the document names an object.
-      if (updatedDocument.ObjectId.HasValue)
-      {
-        var newDocumentObject = new DocumentObjectDatabase
-                                {
-                                  DocumentId = updatedDocument.Id,
-                                  ObjectId = updatedDocument.ObjectId.Value
-                                };
-        repository.DocumentObject.Add(newDocumentObject);
-      }
-    }
-  }
-
-  /// <summary>
-  /// Delete a document from the storage.
+    }
+
+    // A changed object is stored as a new row instead of editing ObjectId of an old one in place.
+    if (objectId.HasValue && keptDocumentObject == null)
+    {
+      var newDocumentObject = new DocumentObjectDatabase
+                              {
+                                DocumentId = documentId,
+                                ObjectId = objectId.Value
+                              };
+      repository.DocumentObject.Add(newDocumentObject);
+    }
+  }
+
+  /// <summary>
+  /// Delete a document and all of its object links from the storage.
   /// </summary>
   /// <param name="documentIdentifier">Identifier of the document to be deleted.</param>
   public void DeleteDocument(Guid documentIdentifier)
@@ -180,6 +188,10 @@
       DocumentDatabase document = repository.Document.SingleOrDefault(d => d.Id == documentIdentifier);
       if (document != null)
       {
+        // A deleted document names no object, so all of its links are staged for removal and go in
+        // the same SaveChanges as the document row.
+        this.UpdateDocumentObject(documentIdentifier, null, repository);
+
         repository.Document.Remove(document);
         repository.SaveChanges();
       }
